Most of the request methods for marketing groups spell out their own copy of the same rules: which inputs are required, how the 400 message is worded, and how the address of a single group is formed. The rule that a group needs a name is written twice, once for creating and once for replacing, so the two can drift apart unnoticed. Each of these rules should be stated in one place, leaving every method showing only what is particular to it. Callers must notice nothing: same requests, same exceptions, same message texts, same order of checks.

Most of the asynchronous methods here follow one recipe: collect the names of missing inputs, throw an ApiException with code 400 if there are any, build a path, name the HTTP verb, set up the query and call InvokeAPIAsync. The recipe is sound, but each of those methods writes it out in full. What distinguishes a delete from a lookup is the verb, and that is buried in over a dozen lines that are otherwise the same.

The duplication that matters most is the rule about the group itself. CreateGroupAsync and ReplaceGroupByIdAsync each build a missingFields list, each test group.Name against null, and each compose the text beginning "Missing required field(s) for group: ". If a second field becomes required, someone has to remember both places. Forgetting one gives a client that refuses an incomplete group on POST and sends the same group on PUT.

The parameter check has the same weakness at a larger scale. Five methods hold the sentence "Missing required parameter(s): " together with the join on a comma, and four hold the template "/marketing/groups/{id}" along with the Replace call that fills it. None of these copies disagrees today, so this is not a bug fix. It is removing the chance for them to disagree, and making each method short enough to read at a glance.

I want three small private helpers. ThrowIfMissing owns the wording and the join. VerifyGroupFields owns the list of fields a group must carry. PathForId owns the address of one group. Two constants go with them: GroupsPath for the collection, and NoQueryParams for requests that carry no query. The methods then state which inputs they need, which verb they use and what body they send.

ThrowIfMissing takes the kind of thing that is missing and a params array of names, where null means that input is present. A call reads as id == null ? "id" : null, followed by the same for the body. I considered a dictionary of names to values, but the message lists names in a fixed order and I do not want that to rest on dictionary enumeration. An array keeps the order in which the arguments are written.

A single conditional argument deserves a second look, because params and null can surprise. The expression id == null ? "id" : null has the type string, not string[], so the compiler wraps it in a one-element array. When id is set, the helper receives an array holding one null, not a null array, and the loop skips it. No call passes a bare null literal, which is the form that would go wrong.

I could go further and hide the HTTP call behind one private send method with a body typed as object. I decide against it. The present calls hand InvokeAPIAsync a Group, an IList of PatchOperation or a literal null, and its signature lives in ApiClient. The parameter is probably a plain object, but keeping the direct calls with the same argument types means I do not have to rely on that. The saving would be slight anyway.

The same caution explains NoQueryParams. The by-id, create and patch methods currently pass a local Dictionary variable that is null. Writing a bare null there could change how the call binds if ApiClient has several overloads. C# permits a constant of a reference type as long as its value is null, so a typed constant keeps the static type and gives the absence a name. The list and count methods go on passing a real dictionary, possibly empty, because that is what they pass now.

Take ReplaceGroupByIdAsync with a null id and a null group. Today missingParams becomes id and group, and the exception carries 400 with "Missing required parameter(s): id,group". With the helper, both conditionals yield their names, the loop collects them in that order, and "Missing required " plus "parameter(s)" plus ": " plus the join gives the identical text. The field check is not reached in either form, so a null group is never dereferenced.

Now take id 7 and a group whose Name is null. Today the first check passes and the second throws "Missing required field(s) for group: Name". In the new form ThrowIfMissing receives two nulls and returns, then VerifyGroupFields passes "Name" and produces the same sentence. With Name set to "replaced", both forms send a PUT to /marketing/groups/7 with the group as body. An empty Name still passes, since the comparison remains with null only, and I keep the comment that says so beside the rule.

The path for one group moves from filling a template to appending the id. For an int the two are equivalent: id 5 gives /marketing/groups/5 either way, because Replace only swaps the placeholder for id.ToString() and PathForId appends that same string. PathForId keeps the int? parameter so that callers inside the class need no conversion, and its comment says that the null check comes first, because a null id would leave a path ending in a slash.

One detail must not slip: the methods have to stay async and keep their await. Since the checks run inside an async method, a missing id surfaces through the returned task and not at the moment of the call. Returning the task from InvokeAPIAsync directly would look tidier, yet it would make the validation throw synchronously. It would also alter what the blocking wrappers raise, since UpdateGroupById reads Result on that task. The helpers are ordinary static methods called from within the async bodies, so their exceptions travel the same route as before. Only the throwing frame in a stack trace differs.

No public signature changes, so whatever IGroupsApi declares should remain satisfied. The module job tests call GetGroups and GetGroupsCount without arguments, replace a group with a Name set, and patch and delete by id. All of those go through the same verbs, paths and bodies. The comments that carry real information, such as an empty operations list being sent as it is, stay in the method concerned or move with the rule they describe.

A test of this should pin down the contract, not the helpers. I would want the exact messages for a null id, for a null id together with a null group, for a null operations list, and for a nameless group on both create and replace, with code 400 each time. I would also assert that the asynchronous call returns a faulted task instead of throwing on the spot. If ApiClient can be substituted in a test, recording verb, path, query and body for each method would cover the rest.

@@ -20,6 +20,16 @@
     private ApiClient _apiClient;
 
     /// <summary>
+    /// Path of the groups collection; every other path in this class starts with it.
+    /// </summary>
+    private const string GroupsPath = "/marketing/groups";
+
+    /// <summary>
+    /// Passed by requests that carry no query at all, as opposed to an empty set of filters.
+    /// </summary>
+    private const Dictionary<String, String> NoQueryParams = null;
+
+    /// <summary>
     /// The client is stored without a null check.
     /// </summary>
     public GroupsApi(ApiClient apiClient)
@@ -39,8 +49,6 @@
     {
       
       // Listing groups has no required input, so nothing is validated before the request is built.
-      var path = "/marketing/groups";
-      var httpMethod = "GET";
 
       // query params
       var queryParams = new Dictionary<String, String>();
@@ -53,8 +61,8 @@
       if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString());
 
       // make the HTTP request
-      return await _apiClient.InvokeAPIAsync(path,
-          httpMethod, queryParams, null);
+      return await _apiClient.InvokeAPIAsync(GroupsPath,
+          "GET", queryParams, null);
 
     }
 
@@ -78,29 +86,14 @@
     /// <param name="group"></param>
     public async System.Threading.Tasks.Task<Response> CreateGroupAsync(Group group)
     {   
-      // verify the required parameter 'group' is set
-      var missingParams = new List<String>();
-      if (group == null) missingParams.Add("group");
       // The group itself is checked before its Name is read, so a null group never reaches the
       // field check.
-      if (missingParams.Count > 0) throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-      // verify the required fields of 'group' are set
-      var missingFields = new List<String>();
-      // Only Name is required locally; an empty Name passes, since the check is for null only.
-      if (group.Name == null) missingFields.Add("Name");
-      if (missingFields.Count > 0) throw new ApiException(400, "Missing required field(s) for group: " + String.Join(",", missingFields));
-
-
-      var path = "/marketing/groups";
-      var httpMethod = "POST";
-
-      // query params
-      Dictionary<String, String> queryParams = null;
-
-      // make the HTTP request
-      return await _apiClient.InvokeAPIAsync(path,
-          httpMethod, queryParams, group);
+      ThrowIfMissing("parameter(s)", group == null ? "group" : null);
+      VerifyGroupFields(group);
+
+      // make the HTTP request
+      return await _apiClient.InvokeAPIAsync(GroupsPath,
+          "POST", NoQueryParams, group);
 
     }
 
@@ -122,16 +115,12 @@
     {
       
       // The count path has no id, so only the optional conditions filter applies.
-      var path = "/marketing/groups/count";
-      var httpMethod = "GET";
-
-      // query params
       var queryParams = new Dictionary<String, String>();
       if (conditions != null) queryParams.Add("conditions", conditions);
 
       // make the HTTP request
-      return await _apiClient.InvokeAPIAsync(path,
-          httpMethod, queryParams, null);
+      return await _apiClient.InvokeAPIAsync(GroupsPath + "/count",
+          "GET", queryParams, null);
 
     }
 
@@ -152,21 +141,11 @@
     public async System.Threading.Tasks.Task<Response> GetGroupByIdAsync(int? id)
     {
       // verify the required parameter 'id' is set
-      var missingParams = new List<String>();
-      if (id == null) missingParams.Add("id");
-      if (missingParams.Count > 0) throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-      
-      var path = "/marketing/groups/{id}";
-      // Past the check, id is non-null; id 5 gives /marketing/groups/5.
-      path = path.Replace("{" + "id" + "}", id.ToString());
-      var httpMethod = "GET";
-
-      // query params
-      Dictionary<String, String> queryParams = null;
-
-      // make the HTTP request
-      return await _apiClient.InvokeAPIAsync(path,
-          httpMethod, queryParams, null);
+      ThrowIfMissing("parameter(s)", id == null ? "id" : null);
+
+      // make the HTTP request
+      return await _apiClient.InvokeAPIAsync(PathForId(id),
+          "GET", NoQueryParams, null);
 
     }
 
@@ -187,28 +166,14 @@
     public async System.Threading.Tasks.Task<Response> ReplaceGroupByIdAsync(int? id, Group group)
     {
       // verify the required parameters 'id' and 'group' are set
-      var missingParams = new List<String>();
-      if (id == null) missingParams.Add("id");
-      if (group == null) missingParams.Add("group");
-      if (missingParams.Count > 0) throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-      // verify the required fields of 'group' are set
-      var missingFields = new List<String>();
+      ThrowIfMissing("parameter(s)", id == null ? "id" : null, group == null ? "group" : null);
       // A PUT replaces the whole group and still requires Name; the path id is the only identifier
       // sent.
-      if (group.Name == null) missingFields.Add("Name");
-      if (missingFields.Count > 0) throw new ApiException(400, "Missing required field(s) for group: " + String.Join(",", missingFields));
-      
-      var path = "/marketing/groups/{id}";
-      path = path.Replace("{" + "id" + "}", id.ToString());
-      var httpMethod = "PUT";
-
-      // query params
-      Dictionary<String, String> queryParams = null;
-
-      // make the HTTP request
-      return await _apiClient.InvokeAPIAsync(path,
-          httpMethod, queryParams, group);
+      VerifyGroupFields(group);
+
+      // make the HTTP request
+      return await _apiClient.InvokeAPIAsync(PathForId(id),
+          "PUT", NoQueryParams, group);
 
     }
 
@@ -229,21 +194,11 @@
     public async System.Threading.Tasks.Task<Response> DeleteGroupByIdAsync(int? id)
     {
       // verify the required parameter 'id' is set
-      var missingParams = new List<String>();
-      if (id == null) missingParams.Add("id");
-      if (missingParams.Count > 0) throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-      
-      var path = "/marketing/groups/{id}";
-      path = path.Replace("{" + "id" + "}", id.ToString());
-      // The delete request sends no body.
-      var httpMethod = "DELETE";
-
-      // query params
-      Dictionary<String, String> queryParams = null;
-
-      // make the HTTP request
-      return await _apiClient.InvokeAPIAsync(path,
-          httpMethod, queryParams, null);
+      ThrowIfMissing("parameter(s)", id == null ? "id" : null);
+
+      // make the HTTP request; the delete request sends no body
+      return await _apiClient.InvokeAPIAsync(PathForId(id),
+          "DELETE", NoQueryParams, null);
 
     }
 
@@ -264,22 +219,12 @@
     public async System.Threading.Tasks.Task<Response> UpdateGroupByIdAsync(int? id, IList<PatchOperation> operations)
     {
       // verify the required parameters 'id' and 'operations' are set
-      var missingParams = new List<String>();
-      if (id == null) missingParams.Add("id");
       // A null operations list is rejected, but an empty list is sent as the PATCH body.
-      if (operations == null) missingParams.Add("operations");
-      if (missingParams.Count > 0) throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-      
-      var path = "/marketing/groups/{id}";
-      path = path.Replace("{" + "id" + "}", id.ToString());
-      var httpMethod = "PATCH";
-
-      // query params
-      Dictionary<String, String> queryParams = null;
-
-      // make the HTTP request
-      return await _apiClient.InvokeAPIAsync(path,
-          httpMethod, queryParams, operations);
+      ThrowIfMissing("parameter(s)", id == null ? "id" : null, operations == null ? "operations" : null);
+
+      // make the HTTP request
+      return await _apiClient.InvokeAPIAsync(PathForId(id),
+          "PATCH", NoQueryParams, operations);
 
     }
 
@@ -294,5 +239,40 @@
       return UpdateGroupByIdAsync(id,operations).Result;
     }
 
+    /// <summary>
+    /// Builds the path of a single group; id 5 gives /marketing/groups/5.
+    /// </summary>
+    /// <param name="id">group id, already checked to be non-null</param>
+    private static string PathForId(int? id)
+    {
+      return GroupsPath + "/" + id.ToString();
+    }
+
+    /// <summary>
+    /// Verifies the fields a group must carry before it is sent, for create and replace alike.
+    /// </summary>
+    /// <param name="group">group to send, already checked to be non-null</param>
+    private static void VerifyGroupFields(Group group)
+    {
+      // Only Name is required locally; an empty Name passes, since the check is for null only.
+      ThrowIfMissing("field(s) for group", group.Name == null ? "Name" : null);
+    }
+
+    /// <summary>
+    /// Raises ApiException 400 listing the missing names in the order given, or returns if there
+    /// are none.
+    /// </summary>
+    /// <param name="what">what the names stand for, as worded in the message</param>
+    /// <param name="names">one entry per required value: its name if missing, null if set</param>
+    private static void ThrowIfMissing(string what, params string[] names)
+    {
+      var missing = new List<String>();
+      foreach (var name in names)
+      {
+        if (name != null) missing.Add(name);
+      }
+      if (missing.Count > 0) throw new ApiException(400, "Missing required " + what + ": " + String.Join(",", missing));
+    }
+
   }
 }
